When a status bar element stands for several links at once, its right-click menu offers a single Connect and a single Disconnect for the whole group, and the element has only one color for all of them. An operator can neither see which link is down nor restart one link without touching the others. For such elements the menu should also list each enabled link by name with its current state, and let the user connect or disconnect just that link. The list should be up to date at every right-click. Elements with a single source should keep the menu they have.

The right-click menu gets one Connect and one Disconnect entry, each created with an icon and wired to Connect_Click or Disconnect_Click. Nothing in those entries names a link. For an element that represents a MultipleCommunication or a plain list, that means the menu speaks for the group as a whole, and the two handlers probably walk over every link in it.

The color has the same limit. In both group branches of RefreshGui, one enumConnectionState is mapped to one of three brushes and painted on the element. With one link up and one down, the last fallback in the list branch yields Disconnected, so the element gets brushDisconnected. That tells the user something is wrong but not where, and the only remedy on offer is aimed at everything.

I want the menu to carry one entry per enabled link, showing the link's name and a small swatch in its state color, with Connect and Disconnect in a submenu. The menu is the right home because it is already where the user goes to act on the connection, and the information is wanted at the moment of acting. A tooltip listing the links would answer the question of which link is down, but it would still leave no way to restart only that one.

Freshness is the main design point. The menu is kept in the contextMenu field and reused after the first right-click, so entries created along with it would freeze the names and states of that first moment. I could throw the whole menu away each time, but it may have taken over items from a menu the host put on the element, and rebuilding would make that transfer harder to keep correct. So I keep the menu and replace only the link entries, remembering them in linkMenuItems.

The replacement happens in Element_MouseDown, after GetContextMenu returns and before IsOpen is set to true. The menu is therefore complete when it opens. UpdateLinkMenuItems removes exactly the objects it added last time, clears its list, and appends a separator plus the current entries. Anything else in the menu stays where it is, and repeated right-clicks do not pile up separators. While the menu is open the swatches are a snapshot; the next right-click takes a new one.

Only enabled links are listed. The group color in the list branch is computed from enabled links, so the menu then explains the same set the color summarizes. Because Settings.Enabled is read at each opening, a link enabled later appears at the next right-click and a disabled one drops out. If no link is enabled, GetEnabledLinks returns an empty list and the method leaves before adding even the separator.

For a single Communication, an ICommunication or an element without a source, both ports and communications are null, so GetEnabledLinks also returns an empty list. Those menus end up with the same entries as before. I do not want a submenu there, since it would only repeat the two entries already at the top.

Take a list with two enabled links, A in state Connected and B in state Disconnected. Today the user sees one Connect and one Disconnect for the pair. With the new lines those two stay, and after a separator come A with the brushConnected swatch and B with the brushDisconnected swatch. Choosing Connect under B calls Connect on B alone, and A is not touched. If B is connected at the next right-click, its old entry is gone and a new one carries the brushConnected swatch.

The name needs some care. A MenuItem whose Header is a string treats an underscore as an access key marker, so a link whose ToString gives "Line_1" would show as "Line1". Wrapping the text in a TextBlock shows it literally. The shared Connect and Disconnect entries keep their plain string headers, because those come from Strings and should behave as they do now.

The click handlers in the submenu are lambdas that capture the link. I build each entry in its own method, CreateLinkMenuItem, with the link as a parameter. That way every lambda has its own variable, regardless of how a given C# version scopes the loop variable of a foreach. Capturing the loop variable directly would work with current compilers but is the kind of thing that quietly makes every entry act on the last link under an old one.

Both actions are always available in the submenu. I considered graying out Connect on a connected link, but the state shown is from the moment of opening and may change while the menu is up, so a disabled entry could block exactly the action the user needs. The group entries are not restricted by state either, and having the two levels behave alike is easier to understand.

The same Connect and Disconnect entries now occur once for the group and once per link, so I move their construction into CreateMenuItem, which takes the header, the icon file and the handler. The group entries go through it too, with the same texts, pictures and handlers. Likewise the swatch needs the state-to-brush mapping, and I put that in GetStateBrush and let the two group branches use it. Connected, Connecting and Disconnected map to the same three brushes as before, and any other value still throws NotImplementedException. A swatch and the group color thus cannot drift apart.

One thing rests on code elsewhere: I treat the items in ports.Ports as Communication objects, which the type arguments of the field suggest, and that should be confirmed by the build. Beyond that, a context menu opened by some route other than a mouse press on the element would probably show the entries from the last right-click. For a status bar text that hardly matters, since such elements rarely take keyboard focus.

A test should build an element on an STA thread with a list of two enabled links and one disabled, raise a right-button press, and check for one separator and two link entries after the existing ones. A second press must leave the same number of items. After disabling one link, a third press must leave a single entry. Raising Click on the Connect item of one link must reach that link only. Finally, an element with a single Communication should show no link entries at all, and a name with an underscore should appear unaltered.

@@ -6,7 +6,9 @@
  * kind of source (an ICommunication, one Communication, a MultipleCommunication or a plain list),
  * subscribe to its state events and paint once. Each event calls RefreshGui, which moves to the
  * element's dispatcher thread and branches on whichever source field is set. The click handlers
- * use the same fields to pick the source they act on.
+ * use the same fields to pick the source they act on. For a MultipleCommunication or a list, the
+ * menu also has one entry per enabled link, which shows the state of that link and connects or
+ * disconnects it alone.
  */
 using evdaro.UserInterface;
 using System;
@@ -46,9 +48,15 @@
         Brush brushConnecting;
         Brush brushDisconnected;
         /// <summary>
-        /// Built on the first right-click and reused after that.
+        /// Built on the first right-click and reused after that. Only the entries in linkMenuItems
+        /// are replaced on each right-click.
         /// </summary>
         System.Windows.Controls.ContextMenu contextMenu;
+        /// <summary>
+        /// The separator and the per-link entries currently in contextMenu. Empty when the source
+        /// is not a group of links or when no link is enabled.
+        /// </summary>
+        readonly List<object> linkMenuItems = new List<object>();
 
 
         /// <summary>
@@ -174,6 +182,8 @@
             {
                 case MouseButtonState.Pressed:
                     var menu = GetContextMenu();
+                    // Links and their states may have changed since the menu was last open.
+                    UpdateLinkMenuItems(menu);
                     element.ContextMenu = menu;
                     menu.IsOpen = true;
                     break;
@@ -208,26 +218,10 @@
                     }
                     contextMenu.Items.Add(new System.Windows.Controls.Separator());
                 }
-                var menu = new MenuItem
-                {
-                    Header = Strings.Connect,
-                };
-                menu.Icon = new Image
-                {
-                    Source = new BitmapImage(new Uri("pack://application:,,,/evdaroCommunication;component/Communication/Resources/Connect.png")),
-                };
-                menu.Click += Connect_Click;
+                var menu = CreateMenuItem(Strings.Connect, "Connect.png", Connect_Click);
                 contextMenu.Items.Add(menu);
 
-                menu = new MenuItem
-                {
-                    Header = Strings.Disconnect,
-                };
-                menu.Icon = new Image
-                {
-                    Source = new BitmapImage(new Uri("pack://application:,,,/evdaroCommunication;component/Communication/Resources/Disconnect.png")),
-                };
-                menu.Click += Disconnect_Click;
+                menu = CreateMenuItem(Strings.Disconnect, "Disconnect.png", Disconnect_Click);
                 contextMenu.Items.Add(menu);
 
                 // The settings entries need a settings object or a set of ports, which the
@@ -261,6 +255,98 @@
                 }
             }
             return contextMenu;
+        }
+
+        /// <summary>
+        /// Creates a menu entry with an icon from the communication resources.
+        /// </summary>
+        static MenuItem CreateMenuItem(string header, string iconFile, RoutedEventHandler onClick)
+        {
+            var menu = new MenuItem
+            {
+                Header = header,
+            };
+            menu.Icon = new Image
+            {
+                Source = new BitmapImage(new Uri("pack://application:,,,/evdaroCommunication;component/Communication/Resources/" + iconFile)),
+            };
+            menu.Click += onClick;
+            return menu;
+        }
+
+        /// <summary>
+        /// Replaces the per-link entries at the end of the menu with entries for the links that are
+        /// enabled now. All other entries are left alone.
+        /// </summary>
+        void UpdateLinkMenuItems(ContextMenu menu)
+        {
+            foreach (var item in linkMenuItems)
+                menu.Items.Remove(item);
+            linkMenuItems.Clear();
+
+            var links = GetEnabledLinks();
+            if (links.Count == 0)
+                return;
+
+            linkMenuItems.Add(new Separator());
+            foreach (var link in links)
+                linkMenuItems.Add(CreateLinkMenuItem(link));
+
+            foreach (var item in linkMenuItems)
+                menu.Items.Add(item);
+        }
+
+        /// <summary>
+        /// The enabled links of a group source. Empty for a single source or no source.
+        /// </summary>
+        List<Communication> GetEnabledLinks()
+        {
+            if (ports != null)
+                return ports.Ports.Where(x => x.Settings.Enabled).ToList();
+            else if (communications != null)
+                return communications.Where(x => x.Settings.Enabled).ToList();
+            else
+                return new List<Communication>();
+        }
+
+        /// <summary>
+        /// Creates the entry of one link: its name, a swatch in its state color, and a submenu that
+        /// connects or disconnects only this link.
+        /// </summary>
+        MenuItem CreateLinkMenuItem(Communication link)
+        {
+            var menu = new MenuItem
+            {
+                // A plain string header would turn an underscore in the name into an access key.
+                Header = new TextBlock { Text = link.ToString() },
+            };
+            menu.Icon = new Border
+            {
+                Width = 12,
+                Height = 12,
+                Background = GetStateBrush(link.ConnectionState),
+            };
+            menu.Items.Add(CreateMenuItem(Strings.Connect, "Connect.png", (s, e) => link.Connect()));
+            menu.Items.Add(CreateMenuItem(Strings.Disconnect, "Disconnect.png", (s, e) => link.Disconnect()));
+            return menu;
+        }
+
+        /// <summary>
+        /// Maps a connection state to its brush. A value outside the three states throws.
+        /// </summary>
+        Brush GetStateBrush(enumConnectionState state)
+        {
+            switch (state)
+            {
+                case enumConnectionState.Connected:
+                    return brushConnected;
+                case enumConnectionState.Connecting:
+                    return brushConnecting;
+                case enumConnectionState.Disconnected:
+                    return brushDisconnected;
+                default:
+                    throw new NotImplementedException();
+            }
         }
 
         /// <summary>
@@ -474,20 +560,7 @@
             {
                 // Uses the collection's own aggregate state. This source gets no tooltip and no
                 // foreground change.
-                switch (ports.ConnectionState)
-                {
-                    case enumConnectionState.Connected:
-                        SetBackgroundColor(brushConnected);
-                        break;
-                    case enumConnectionState.Connecting:
-                        SetBackgroundColor(brushConnecting);
-                        break;
-                    case enumConnectionState.Disconnected:
-                        SetBackgroundColor(brushDisconnected);
-                        break;
-                    default:
-                        throw new NotImplementedException();
-                }
+                SetBackgroundColor(GetStateBrush(ports.ConnectionState));
             }
             else if (communications != null)
             {
@@ -510,22 +583,7 @@
                 else
                     state = enumConnectionState.Disconnected;
 
-                // Maps the computed state to a brush. The default case is reached only by a value
-                // outside the three states.
-                switch (state)
-                {
-                    case enumConnectionState.Connected:
-                        SetBackgroundColor(brushConnected);
-                        break;
-                    case enumConnectionState.Connecting:
-                        SetBackgroundColor(brushConnecting);
-                        break;
-                    case enumConnectionState.Disconnected:
-                        SetBackgroundColor(brushDisconnected);
-                        break;
-                    default:
-                        throw new NotImplementedException();
-                }
+                SetBackgroundColor(GetStateBrush(state));
             }
         }
 
